Cutting row lines at plot boundaries does not respect the way curved and closed polylines are drawn. An arc in a plot outline or in a row line is treated as the straight chord between its ends, so lines are cut in the wrong place along curved borders and curved rows come back flattened. A closed row line that starts inside a plot also comes back broken at its start vertex, where no boundary passes. The cut should follow arcs closely on both outlines and lines, and pieces should end only where the plot boundary requires it. Straight, open polylines should give the same result as now.

The command turns each selected polyline into a list of coordinates and lets DotSpatial do the geometry. Both reading loops call only GetPoint2dAt, so the one thing they know about a segment is where it starts and ends. The comment in the outline loop says as much: arc segments are taken as straight chords. A lightweight polyline stores the curvature of a segment as a bulge on its first vertex, and neither loop reads it.

That hurts in two ways. On the outline, the polygon is not the plot that was drawn, so a row that runs through the bulged part of a border is cut at the chord. On the row line, the LineString is not the row that was drawn, so the piece handed back is a flattened version of it. Since the header says the original line is erased after its pieces are made, the curve is then gone from the drawing.

Take a closed outline with vertices (0,0), (10,0), (10,10) and (0,10), and a bulge of 1 on the first vertex. That bulge is a half circle, running counter-clockwise from (0,0) to (10,0) and reaching down to about y = -5. A row drawn straight from (5,-20) to (5,20) is today cut to the piece between (5,0) and (5,10). The part between the chord and the arc, nearly five units that do lie in the plot, is lost.

With the arc divided, the centre comes out at (5,0) with a radius of 5 and a sweep of half a turn. An allowed gap of 0.01 gives a step of about 0.1265 radians, hence 25 parts and 24 extra points. The ring grows from five coordinates to 29, and the same row is now cut to the piece from about (5,-4.99) to (5,10). The remaining difference from the true arc is under the allowed gap.

The second weakness concerns closed lines. The first vertex is appended so the closing segment takes part in the cut, which is right, but the LineString then has two ends at that vertex. When the vertex lies inside a plot and the line leaves that plot elsewhere, the intersection holds one part arriving at the start and another leaving it. Each part becomes its own polyline, so the user gets a break where no boundary passes.

An example: a closed line through (0,0), (20,0), (20,20) and (0,20), and a square plot from (-5,-5) to (5,5). Today the result is two pieces, (0,0) to (5,0) and (0,5) to (0,0). After the change it is a single piece through (0,5), (0,0) and (5,0), which is what the drawing shows inside the plot.

For the arcs I considered sampling the curve with AutoCAD's own point-at-parameter call. The present code works in the polyline's 2D coordinates, and that call returns 3D world points, which can differ when the polyline's normal is not the usual one. Computing centre, radius and sweep from the bulge keeps every coordinate in the system that GetPoint2dAt already uses, and needs only System math.

I also thought about giving back pieces with real arcs. That would mean finding, for every vertex of the intersection, which source segment it came from and recomputing bulges for partial arcs. It is a much larger step, and the topology library works on straight segments in any case. Short chords make the cut right and keep the shape to within the tolerance, at the price of more vertices on curved pieces, which users will notice when they select one.

A fixed number of parts per arc would be simpler, but it would be coarse on a long headland curve and wasteful on a small corner. Limiting the gap between chord and arc adapts to both. The arc height is the absolute bulge times half the chord, so an arc no higher than the tolerance is left as one segment. That same test covers a zero bulge and a repeated vertex before anything is divided by the bulge. It also guarantees a radius above half the tolerance, so the argument of the arc cosine stays above -1.

The closing segment needs care. The bulge on the last vertex describes a real segment only when the polyline is closed. For an open outline the code still repeats the first vertex to finish the ring, and that added side stays straight, because a leftover bulge on the last vertex would otherwise bend a side nobody drew. On a closed polyline the last bulge is honoured, and the appended first vertex follows the arc's intermediate points.

This also helps a circular plot drawn as two arcs between two vertices. Today its ring is A, B, A and encloses no area. With both arcs divided it becomes a proper polygon. Where two neighbouring plots share an arc drawn in opposite directions, the equal division gives the same points on both sides apart from rounding, so no slivers of any size should appear between them.

For the joining I look for the parts that have an end on the start vertex and act only when there are exactly two. One part means either that the whole closed line is inside or that only one side is, and there is nothing to join. More than two means the line crosses itself there, and any choice of pair would be a guess. Single points, which a line grazing a corner can yield, are ignored in this search. I compare with a very small tolerance rather than exactly, since the intersection may pass through rounding. The parts are swapped or reversed only as needed, so the drawn direction survives in the ordinary case.

The closed flag is read before the loop over the plots. A line may meet several plots and the original is erased along the way, so I prefer not to depend on asking the polyline for properties after that. Joining applies only to polylines whose Closed flag is set. An open line that happens to end on its own start keeps its two pieces, because its ends are really ends.

Nothing changes for straight, open polylines: with zero bulges the helper returns exactly the vertices the loops collect today. The command keeps its name and signature, and the code elsewhere that creates PARALELISMO objects or calls its other static helpers is untouched, as the new members are private. Since the class is partial, it is worth a compile to confirm that none of the new names already exists in another part.

A test should pin the half-circle example on both sides: the row cut near y = -4.99, and a row with the same bulge coming back curved instead of as a chord from (0,0) to (10,0). It should also check a negative bulge bending the other way, an open outline with a bulge on its last vertex still closing straight, and the closed square giving one piece with three vertices. A straight open line across a straight plot must still give the same two end points as before.

@@ -1,8 +1,9 @@
 /*
  * Cuts row lines at plot boundaries: the user first selects the plot outlines and then the lines,
  * both filtered to lightweight polylines. Outlines become DotSpatial polygons and each line
- * becomes a LineString. Every polygon a line meets yields new polylines on the line's layer for
- * the pieces inside it, and then the original line is erased. Lines that meet no plot are left
+ * becomes a LineString, with arcs divided into short chords. Every polygon a line meets yields new
+ * polylines on the line's layer for the pieces inside it, a closed line not being split at its
+ * start vertex, and then the original line is erased. Lines that meet no plot are left
  * untouched. All reads, new pieces and erasures happen in one transaction, which is aborted with a
  * message on an AutoCAD exception.
  */
@@ -25,6 +26,65 @@
 {
     public partial class PARALELISMO : Form
     {
+        // Largest gap, in drawing units, between an arc and the chords that replace it.
+        private const double FLECHA_MAXIMA_CORTE = 0.01;
+
+        // Two points closer than this on both axes are the same vertex.
+        private const double TOLERANCIA_VERTICE_CORTE = 0.000001;
+
+        // Reads the vertices of a polyline, adding intermediate points along its arc segments. The
+        // first vertex is not repeated at the end.
+        private static List<Coordinate> VerticesComArcos(Polyline poly)
+        {
+            List<Coordinate> VERTICES = new List<Coordinate>();
+            int TOTAL = poly.NumberOfVertices;
+
+            for (int j = 0; j < TOTAL; j++)
+            {
+                Point2d P1 = poly.GetPoint2dAt(j);
+                VERTICES.Add(new Coordinate(P1.X, P1.Y));
+
+                // The bulge of the last vertex only describes a segment when the polyline is closed.
+                if (j < TOTAL - 1 || poly.Closed)
+                {
+                    AdicionaPontosArco(VERTICES, P1, poly.GetPoint2dAt((j + 1) % TOTAL), poly.GetBulgeAt(j));
+                }
+            }
+
+            return VERTICES;
+        }
+
+        // Adds the points strictly between P1 and P2 on the arc given by the bulge, which is the
+        // tangent of a quarter of the swept angle and positive for counter-clockwise arcs.
+        private static void AdicionaPontosArco(List<Coordinate> VERTICES, Point2d P1, Point2d P2, double BULGE)
+        {
+            double DX = P2.X - P1.X;
+            double DY = P2.Y - P1.Y;
+            double CORDA = Math.Sqrt(DX * DX + DY * DY);
+
+            // Straight segments and arcs lower than the tolerance stay as a single chord.
+            if (Math.Abs(BULGE) * CORDA / 2.0 <= FLECHA_MAXIMA_CORTE)
+            {
+                return;
+            }
+
+            double FATOR = (1.0 - BULGE * BULGE) / (4.0 * BULGE);
+            double CX = (P1.X + P2.X) / 2.0 - DY * FATOR;
+            double CY = (P1.Y + P2.Y) / 2.0 + DX * FATOR;
+            double RAIO = CORDA * (1.0 + BULGE * BULGE) / (4.0 * Math.Abs(BULGE));
+            double INICIO = Math.Atan2(P1.Y - CY, P1.X - CX);
+            double ANGULO = 4.0 * Math.Atan(BULGE);
+
+            double PASSO = 2.0 * Math.Acos(1.0 - FLECHA_MAXIMA_CORTE / RAIO);
+            int PARTES = (int)Math.Ceiling(Math.Abs(ANGULO) / PASSO);
+
+            for (int k = 1; k < PARTES; k++)
+            {
+                double A = INICIO + ANGULO * k / PARTES;
+                VERTICES.Add(new Coordinate(CX + RAIO * Math.Cos(A), CY + RAIO * Math.Sin(A)));
+            }
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("k791311n")]
         public static void cortar_linhas_internas()
         {
@@ -69,12 +129,8 @@
                                 {
                                     string Linha = ((Entity)poly).Layer;
 
-                                    for (int j = 0; j < poly.NumberOfVertices; j++)
-                                    {
-                                        // Only vertices are read, so arc segments are taken as
-                                        // straight chords.
-                                        VERTICES.Add(new Coordinate(poly.GetPoint2dAt(j).X, poly.GetPoint2dAt(j).Y));
-                                    }
+                                    // Arc segments are followed by short chords.
+                                    VERTICES.AddRange(VerticesComArcos(poly));
 
                                     // A DotSpatial ring must end on its start point, so the first
                                     // vertex is repeated. Outlines are therefore treated as closed
@@ -98,15 +154,16 @@
                                 {
                                     string Linha = ((Entity)poly).Layer;
 
-                                    for (int j = 0; j < poly.NumberOfVertices; j++)
-                                    {
-                                        VERTICES.Add(new Coordinate(poly.GetPoint2dAt(j).X, poly.GetPoint2dAt(j).Y));
-                                    }
+                                    VERTICES.AddRange(VerticesComArcos(poly));
+
+                                    // Read here because the line may already be erased when a later
+                                    // plot is reached.
+                                    bool FECHADA = poly.Closed;
 
                                     // A closed line gets its first vertex appended so that its
                                     // closing segment is part of the LineString and can be cut
                                     // too.
-                                    if(poly.Closed)
+                                    if(FECHADA)
                                     {
                                         VERTICES.Add(VERTICES[0]);
                                     }
@@ -127,11 +184,32 @@
                                                 // A line that leaves and re-enters a plot gives a
                                                 // multi-part intersection, and each part becomes its
                                                 // own polyline.
+                                                List<List<Coordinate>> TRECHOS = new List<List<Coordinate>>();
+
                                                 for (int k = 0; k < intersectGeom.NumGeometries; k++)
                                                 {
+                                                    List<Coordinate> PARTE = new List<Coordinate>();
+
+                                                    foreach (var vertice in intersectGeom.GetGeometryN(k).Coordinates)
+                                                    {
+                                                        PARTE.Add(new Coordinate(vertice.X, vertice.Y));
+                                                    }
+
+                                                    TRECHOS.Add(PARTE);
+                                                }
+
+                                                // The start vertex of a closed line is not a cut, so
+                                                // the two parts that meet there are made one.
+                                                if (FECHADA)
+                                                {
+                                                    UneTrechosNoInicio(TRECHOS, VERTICES[0]);
+                                                }
+
+                                                foreach (List<Coordinate> TRECHO in TRECHOS)
+                                                {
                                                     Point2dCollection PC = new Point2dCollection();
 
-                                                    foreach (var vertice in intersectGeom.GetGeometryN(k).Coordinates)
+                                                    foreach (Coordinate vertice in TRECHO)
                                                     {
                                                         PC.Add(new Point2d(vertice.X, vertice.Y));
                                                     }
@@ -177,5 +255,42 @@
             // The cursor is reset on every exit path, including cancelled selections.
             Cursor.Current = Cursors.Default;
         }
+
+        // Joins the two parts that meet at the start vertex of a closed line. With any other number
+        // of parts there, nothing is joined: one has no partner, and more mean a self-crossing.
+        private static void UneTrechosNoInicio(List<List<Coordinate>> TRECHOS, Coordinate INICIO)
+        {
+            List<List<Coordinate>> PONTAS = TRECHOS.Where(T => T.Count > 1
+                && (MesmoVertice(T[0], INICIO) || MesmoVertice(T[T.Count - 1], INICIO))).ToList();
+
+            if (PONTAS.Count != 2)
+            {
+                return;
+            }
+
+            // The part arriving at the start goes first, which keeps the drawn direction.
+            bool TROCA = MesmoVertice(PONTAS[0][0], INICIO) && MesmoVertice(PONTAS[1][PONTAS[1].Count - 1], INICIO);
+            List<Coordinate> CHEGA = TROCA ? PONTAS[1] : PONTAS[0];
+            List<Coordinate> SAI = TROCA ? PONTAS[0] : PONTAS[1];
+
+            if (!MesmoVertice(CHEGA[CHEGA.Count - 1], INICIO))
+            {
+                CHEGA.Reverse();
+            }
+
+            if (!MesmoVertice(SAI[0], INICIO))
+            {
+                SAI.Reverse();
+            }
+
+            CHEGA.AddRange(SAI.Skip(1));
+            TRECHOS.Remove(SAI);
+        }
+
+        private static bool MesmoVertice(Coordinate C1, Coordinate C2)
+        {
+            return Math.Abs(C1.X - C2.X) <= TOLERANCIA_VERTICE_CORTE
+                && Math.Abs(C1.Y - C2.Y) <= TOLERANCIA_VERTICE_CORTE;
+        }
     }
 }
